A contact's variable slots can end up shorter than five, missing entirely, or holding null entries whenever some code assigns its own array, for example through an object initializer. The Var1 to Var5 columns and the message templates then fail with index or null errors. Whatever array is assigned, a contact should always expose at least five slots, with empty text where no value was given.

Today `Contact.Variables` is a plain public field. The constructor fills it with five empty strings, and its own comment admits the weakness: ContactsDelegateFull reads indices 0 to 4, so a shorter array assigned later throws there. Nothing stops that assignment. Contacts are built with object initializers elsewhere, and template code such as `Contact.Variables[1].Trim()` assumes both the slot and its value exist. With a plain field the class cannot enforce the five-slot promise its constructor sets up.

I want to turn `Variables` into a property with the same name and type, backed by a private array. The setter normalises whatever it receives into a fresh array at least five long: a null value becomes five empty strings, a short array is padded with "", null entries become "", and a longer array keeps all of its entries. The getter returns the stored array, so `contact.Variables[i] = ...` in the file importer still writes into the contact's own slots, and initializer syntax still compiles. I considered trimming everything to exactly five, but a caller may already store more values, and dropping them would change what it gets today. Fixing each reader instead would spread the same checks across the delegate and the template code, when this class is the one that owns the invariant.

Two examples. If a contact is given `new string[] { "a", "b" }`, the `[[Var2]]` substitution works today, but the Var3 column throws IndexOutOfRangeException. With the property the stored array is { "a", "b", "", "", "" } and every column shows something. If `Variables` is assigned null, or an array like { "a", null }, today the `Trim()` on index 1 throws NullReferenceException. After the change the slot holds "".

There are some edge cases. The setter copies, so a caller that keeps a reference to the array it assigned and changes it afterwards no longer changes the contact. I don't expect any code to depend on that. A null written later through the indexer is still possible, since an array cannot guard its own elements. The constructor keeps assigning five empty strings, but that assignment now goes through the setter, and its comment has to stop claiming that a shorter array would throw. The settings are probably saved through a serializer that works on public members by name. A property called `Variables` should keep the same stored shape, but this still has to be checked against whatever persists the contact list.

A test should assign null, a two-element array, an array with a null entry and a seven-element array. It should check the resulting lengths (5, 5, 5, 7) and that no element is null. It should also confirm that writing through `Variables[2]` after construction is visible on the contact.

@@ -13,7 +13,25 @@
         public string ID;
         public string Name;
         public string Number;
-        public string[] Variables;
+        // ContactsDelegateFull reads indices 0 to 4 for columns Var1 to Var5 and the message
+        // templates trim each slot, so a contact always keeps at least this many non-null slots.
+        private const int MinVariables = 5;
+        private string[] variables;
+
+        public string[] Variables
+        {
+            get { return variables; }
+            set
+            {
+                int length = value == null ? MinVariables : Math.Max(MinVariables, value.Length);
+                string[] slots = new string[length];
+                for (int i = 0; i < length; i++)
+                {
+                    slots[i] = value != null && i < value.Length && value[i] != null ? value[i] : "";
+                }
+                variables = slots;
+            }
+        }
         public string Type;
         public string Status;
 
@@ -24,8 +42,8 @@
             Number = "";
             Type = "";
             Status = "";
-            // Five empty slots; ContactsDelegateFull reads indices 0 to 4 for columns Var1 to
-            // Var5, so a shorter array assigned later would throw there.
+            // Five empty slots; the Variables setter pads any null or shorter array assigned
+            // later back up to five and turns null entries into empty strings.
             Variables = new string[] { "", "", "", "", "" };
         }
 
